Make saving on the activity form all-or-nothing. Today each selected row is written on its own and the status change follows separately, so a failure part-way leaves some rows stored and the status unset, and saving again can store the earlier rows twice. A failed write, including the one that tags rows while the form loads, also leaves the shared connection open, so the next save fails for an unrelated reason. A failed save should store nothing, still raise its error, and leave the form able to save again. Successful loads and saves must store what they store now.

The save path handles each selected row separately. For every row in DataHistory.adg.SelectedRows it builds an INSERT, opens cs, executes the command and closes cs. When the loop ends it builds the status UPDATE and goes through the same open, execute and close again. Each statement is therefore committed as soon as it runs, and nothing ties the rows of one save to each other or to the status that is supposed to cover the whole group.

That matters because the user confirms a single action. Take three selected rows where the server rejects the second INSERT. Under the present lines the first row is already stored, the third is never tried, and the status UPDATE is never reached. The group identified by that DataInputID is left half written, and this.Close() is skipped, so the form stays up and invites another attempt.

The second attempt goes wrong too. cs.Close() sits directly after ExecuteNonQuery with no finally around it, so an exception from the command jumps over it and cs stays open. The next click reaches cs.Open() on an open connection, which throws InvalidOperationException. The user now sees a complaint about the connection state and not the reason the row was refused, and every further attempt on that form ends the same way.

There is a quieter variant. The comment above the loop says that a cell whose Value is null throws. That happens while the parameters are being filled, before cs.Open() for that row, so the connection is closed at that point. If the second row has such a cell, the first row is stored and the exception follows. Another save with the same selection inserts the first row again and fails at the same cell, which gives two copies of row one and still no status change.

The load handler has the same weakness in its tagging UPDATE. Both branches on DataHistory.w3.Text open cs, execute and close without protection. If that UPDATE fails, the connection stays open for the lifetime of the form object, and a later save would trip over it although the save itself has nothing wrong. Fixing only the save button would leave that route to the same confusing failure, so I want both writes to go through one place.

The natural tool is a SqlTransaction on the existing connection, with the close in a finally. I add a private method, ExecuteTogether, that opens cs, begins a transaction, attaches it to each command it is given, executes them in order and commits at the end. If any command throws, the commit is not reached, the transaction is disposed and so rolled back, and the connection is closed. The exception goes on to the caller unchanged, because I catch nothing.

I rely on disposing the transaction and avoid a catch with an explicit Rollback. Some server errors end the transaction by themselves, and calling Rollback after that can throw a second exception that hides the first. Disposing a transaction that has already ended is harmless, so the original error is the one that surfaces. It also keeps the method short enough to read at a glance.

One alternative is to open the connection before the loop and execute each INSERT inside it, all under one transaction. It would work, but it would hold the transaction open while grid cells are read, and the whole loop body would have to move inside a try. I prefer to let the loop only build commands and collect them in a list. Each pass already assigns a new SqlCommand to daActivity.InsertCommand, so every list entry is a distinct object with its own parameter values, and the long run of parameter assignments can stay exactly as it is.

Collecting first has a second benefit. In the null-cell case the exception now arises before any connection is opened, so the database is not touched at all. With the three rows from before and a null cell in the second, the present lines store one row per attempt, while the new lines store none however many times the user tries. With a server rejection of the second row, the first INSERT does run but is rolled back, cs ends up closed, and a corrected retry starts from a clean state.

Order has to be preserved. The status UPDATE selects by DataInputID and is meant to cover both the new rows and the earlier ones, so it goes into the list last. Inside one transaction it sees the rows inserted just before it, and on success the stored result is the same as now. With no selected rows the list holds only the UPDATE, so the status is still written and the form still closes, which matches today's behaviour. The list is created on each confirmed save, so nothing left over from a failed attempt can be replayed.

In the load handler the two complementary ifs differ only in where the DataInputID comes from. I fold them into an if and else that set datainputID.Text, followed by a single UPDATE that reads that text box. With year "24", ID "15" and an empty DataHistory.w3.Text, both versions write "24_15" to the rows whose ID is "15". With DataHistory.w3.Text equal to "23_7", both versions write "23_7". The historyinfodate1_proc query that follows still finds datainputID filled.

There are costs to accept. Locks taken by the first INSERT are now held until the commit, where before they were released after each statement. For a hand-picked selection in a grid that is probably a very short time, and preparing every command beforehand keeps it as small as it can be. If the connection drops during the commit itself, the client cannot be certain which way it went; that uncertainty already exists for each single statement, and I do not try to solve it here.

For the rest of the program nothing changes in shape. DataHistory embeds the form with new DataActivity2(), and the contacts tests find it among the controls of DataHistory.pan1; neither depends on how the writes are executed. I add no message to the user either, since errors reach the same handler as before. The header comment and the summary on cs do need new wording, because they describe the separate writes and the open and close around each ExecuteNonQuery.

A test against a real database should pin down four things. Three valid rows give three inserts and the chosen status on the whole group. A rejected second row leaves the table as it was, with the original exception surfacing. A save after that failure, with the cause removed, succeeds and stores each row once. A save with nothing selected still updates the status. For loading, both the empty and the non-empty DataHistory.w3.Text cases should check the stored DataInputID.

@@ -3,11 +3,13 @@
  * a DataInputID, and lists related rows in the grid. Load must run first: it fills the hidden ID,
  * year and datainputID text boxes from static controls on DataHistory, and the second query and
  * btnSave_Click both read the DataInputID it sets. Saving inserts one DataActivity row per row
- * selected in DataHistory.adg, then writes the chosen status to every row with that DataInputID
- * and closes the form. Closing restores the DataHistory controls. Choosing the status "INFO"
+ * selected in DataHistory.adg, then writes the chosen status to every row with that DataInputID,
+ * all in one transaction, and closes the form. A save that fails stores nothing and leaves the
+ * form open. Closing restores the DataHistory controls. Choosing the status "INFO"
  * reveals the info-date controls, whose text box feeds @InfoDate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -28,8 +30,9 @@
         private ApplicationData maindata = ApplicationData.getInstance();
         /// <summary>
         /// The connection string is read from Login.ip when the form object is constructed, so that
-        /// control must already hold it. One connection is shared by every command here and is
-        /// opened and closed around each direct ExecuteNonQuery.
+        /// control must already hold it. One connection is shared by every command here. It is
+        /// closed between uses: Fill opens and closes it for the queries, and ExecuteTogether
+        /// does the same for the writes, even when one of them fails.
         /// </summary>
         SqlConnection cs = new SqlConnection(Login.ip.Text);
 
@@ -129,40 +132,24 @@
             }
             else { }
 
-            // The two ifs are complementary, so exactly one of them runs. When DataHistory.w3 is
-            // empty, a DataInputID is built from year and ID. The left operand is a string, so '_'
-            // is appended as a character: year "24" and ID "15" give "24_15".
+            // When DataHistory.w3 is empty, a DataInputID is built from year and ID. The left
+            // operand is a string, so '_' is appended as a character: year "24" and ID "15" give
+            // "24_15". A non-empty DataHistory.w3 is reused as the DataInputID instead.
             if (DataHistory.w3.Text == "")
             {
                 datainputID.Text = year.Text + '_' + ID.Text;
-
-                // Every DataActivity row whose ID equals ID.Text receives the DataInputID. Unlike
-                // Fill, ExecuteNonQuery needs an open connection, hence the explicit Open and
-                // Close.
-                daActivity.UpdateCommand = new SqlCommand("UPDATE DataActivity SET DataInputID = @DataInputID WHERE ID = @ID", cs);
-                daActivity.UpdateCommand.Parameters.Add("@ID", SqlDbType.NVarChar).Value = ID.Text;
-                daActivity.UpdateCommand.Parameters.Add("@DataInputID", SqlDbType.NVarChar).Value = datainputID.Text;   
-
-                cs.Open();
-                daActivity.UpdateCommand.ExecuteNonQuery();
-                cs.Close();
-            }
-            else { }
-
-            // A non-empty DataHistory.w3 is reused as the DataInputID instead of being built.
-            if (DataHistory.w3.Text != "")
+            }
+            else
             {
                 datainputID.Text = DataHistory.w3.Text;
-
-                daActivity.UpdateCommand = new SqlCommand("UPDATE DataActivity SET DataInputID = @DataInputID WHERE ID = @ID", cs);
-                daActivity.UpdateCommand.Parameters.Add("@ID", SqlDbType.NVarChar).Value = ID.Text;
-                daActivity.UpdateCommand.Parameters.Add("@DataInputID", SqlDbType.NVarChar).Value = DataHistory.w3.Text;
-
-                cs.Open();
-                daActivity.UpdateCommand.ExecuteNonQuery();
-                cs.Close();
-            }
-            else { }
+            }
+
+            // Every DataActivity row whose ID equals ID.Text receives the DataInputID.
+            daActivity.UpdateCommand = new SqlCommand("UPDATE DataActivity SET DataInputID = @DataInputID WHERE ID = @ID", cs);
+            daActivity.UpdateCommand.Parameters.Add("@ID", SqlDbType.NVarChar).Value = ID.Text;
+            daActivity.UpdateCommand.Parameters.Add("@DataInputID", SqlDbType.NVarChar).Value = datainputID.Text;
+
+            ExecuteTogether(new SqlCommand[] { daActivity.UpdateCommand });
 
             // This query depends on datainputID.Text, so it must run after the blocks above have
             // set it.
@@ -192,6 +179,38 @@
             // result set.
             dg.DataSource = Activity1BS;
             
+        }
+
+        /// <summary>
+        /// Executes the commands in the given order inside one transaction on cs, so that either
+        /// all of them take effect or none does. The connection must be closed on entry and is
+        /// closed again on exit. An exception from any command reaches the caller unchanged.
+        /// </summary>
+        private void ExecuteTogether(IEnumerable<SqlCommand> commands)
+        {
+            // Unlike Fill, ExecuteNonQuery needs an open connection, hence the explicit Open and
+            // Close.
+            cs.Open();
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back. An explicit
+                // Rollback could throw when the server has already ended the transaction, and
+                // that would hide the first error.
+                using (SqlTransaction transaction = cs.BeginTransaction())
+                {
+                    foreach (SqlCommand command in commands)
+                    {
+                        command.Transaction = transaction;
+                        command.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                cs.Close();
+            }
         }
 
         private void DataActivity2_FormClosed(object sender, FormClosedEventArgs e)
@@ -235,10 +254,14 @@
                 {
 
 
+                    // The loop only builds the commands. They are executed together after it, so
+                    // no transaction is held open while the grid is read.
+                    List<SqlCommand> saveCommands = new List<SqlCommand>();
+
                     // Each selected row in DataHistory.adg gives one insert. With no selection
                     // nothing is inserted, yet the status update below still runs and the form
                     // closes. A cell holding DBNull becomes an empty string, while a cell whose
-                    // Value is null throws.
+                    // Value is null throws, at which point nothing has been written yet.
                     foreach (DataGridViewRow row in DataHistory.adg.SelectedRows)
                     {
                         // The INSERT names no columns, so the VALUES order must match the table's
@@ -324,9 +347,8 @@
                             daActivity.InsertCommand.Parameters.Add("@InfoDate", SqlDbType.Date).Value = DBNull.Value;
                         }
 
-                        cs.Open();
-                        daActivity.InsertCommand.ExecuteNonQuery();
-                        cs.Close();
+                        // Each pass creates a new SqlCommand, so the list keeps one per row.
+                        saveCommands.Add(daActivity.InsertCommand);
                     }
 
                     // Runs once after all inserts and sets the status on every row sharing this
@@ -335,9 +357,13 @@
                     daActivity.UpdateCommand.Parameters.Add("@Status", SqlDbType.NVarChar).Value = cmbStatus.Text;
                     daActivity.UpdateCommand.Parameters.Add("@DataInputID", SqlDbType.NVarChar).Value = datainputID.Text;
 
-                    cs.Open();
-                    daActivity.UpdateCommand.ExecuteNonQuery();
-                    cs.Close();
+                    // Added last, so that it also reaches the rows inserted before it.
+                    saveCommands.Add(daActivity.UpdateCommand);
+
+                    // If this throws, nothing has been stored and the form stays open, so the
+                    // user can save again.
+                    ExecuteTogether(saveCommands);
+
                     // Closing raises FormClosed, which restores the DataHistory controls.
                     this.Close();
                 }
